Callers can fetch records page by page only from the full, unsorted list. The records of one cfjg value, and the lists sorted by a field with or without an explicit order, always come back whole, so a screen showing twenty rows of a sorted list has to cut the portion itself and work out the total.

Let callers ask each of these three lookups for a portion, given a zero-based starting record and a maximum number of records, and receive the total alongside. A start past the end gives an empty portion; negative values are rejected. Existing calls must behave as they do today.

The class forwards calls to one shared service and hands back what it gets. For lists, that leaves an uneven offer. GetCfb_SydaniaAcountInfoByPages takes pageIndex, pageSize and an out count, but it has no parameter for a cfjg value or for a sort field. GetCfb_SydaniaAcountInfoByCfjgUserInfo, GetCfb_SydaniaAcountInfoBySorted and GetCfb_SydaniaAcountInfoBySortedAndOrder do accept those, but they return the full list with no way to ask for part of it. Paging and choosing which records, or in what order, cannot be combined.

The cleanest place to cut a list is the query, which means new members on the service and its implementations. That is a wider piece of work than this class, and I cannot call a service method that does not exist. What I can do here is take the list the service already returns and copy the wanted portion out of it. The cost is honest but real: the service still does the full read each time. I want the comments on the new overloads to say so, so that nobody picks them expecting a lighter query.

For the parameters I considered reusing pageIndex and pageSize. The comment on the existing paging call says that whether paging starts at zero or one is decided by the service, so a second pair of parameters with the same names would need a base of its own and might silently disagree with the first. A starting record and a maximum number of records avoid that. I call them startRecord and maxRecords and define startRecord as zero-based in the comments. The total comes back through an out count, which matches how the existing paging call reports it.

I prefer overloads of the three existing names to new names. The class already offers Add and Update in more than one shape, and the extra int, int and out int arguments keep the new shapes clearly apart from the old ones. The present methods keep their signatures and bodies, so an existing call still binds to the same method and gets the same list instance from the service.

The cutting itself is the same for all three lookups, so it belongs in one private helper, TakeRecords, next to the static fields. It checks the two numbers, sets count to the length of the whole list, then copies from startRecord until either the list ends or maxRecords records have been collected. The result is a fresh List, so the list from the service is only read. Each overload stays a single return statement, like its neighbours.

Take a cfjg value of 7 that has 45 records. Today the only lookup by that value returns all 45, and a caller wanting the third screen of twenty has to index into the list on its own. With startRecord 40 and maxRecords 20, the new overload returns the 5 records at positions 40 to 44 and sets count to 45. With startRecord 45 it returns an empty list and count is still 45, so a pager that has run one screen too far can still work out where the last screen begins.

The loop bound deserves some care. Computing an end position as startRecord plus maxRecords would overflow for a start of 1 and a maximum of int.MaxValue, which is a natural way to say everything from the second record on. In an unchecked context the sum turns negative and the portion would come out empty. Comparing the number of collected records with maxRecords needs no such sum. A maxRecords of 0 falls out of the same condition: no records, but a correct count.

Negative numbers have no sensible meaning here. A negative start would otherwise fail on the list indexer with a message about an index the caller never passed, and a negative maximum would quietly give nothing. I throw ArgumentOutOfRangeException with the parameter name for both. The check sits in the helper, so it runs after the service has returned its list; a wrong argument costs one wasted read, which I accept to keep the rule in a single place. A null list from the service would fail at list.Count; the service probably always returns a list, but that still has to be checked.

Order matters once a list is shown in portions. Each call reads again, so records that tie on the sort field, or the cfjg list if its query has no fixed order, could in principle move between two calls and show up twice or not at all. This class cannot settle that. The comment on the cfjg overload therefore says that the order is the service's own. The opening comment also has to change, because it claims that every method returns the service's result untouched, and that stops being true for the new overloads. The comment on the paging call should point readers to them.

A test should pin down a portion from the middle, one that runs over the end, a start exactly at the length, a maximum of 0, and a start of 1 with int.MaxValue. Each should check count against the full length. Both negative arguments should throw with the right parameter name. For the two sorted overloads, it is enough to compare a portion with the same positions of the full list from the matching existing call, on data without ties.

@@ -1,9 +1,10 @@
 /*
  * Static pass-through for Cfb_SydaniaAcountInfo records. One ICfb_SydaniaAcountInfoService is
  * built once through CommonFactory's factory and shared by every caller in the process. Each
- * method forwards its arguments to that instance and returns its result untouched. Records can be
- * looked up or deleted by id or by the cfjg value, and the entity and field-list overloads reach
- * the same service.
+ * method forwards its arguments to that instance and returns its result untouched, except the
+ * overloads with startRecord and maxRecords, which return a portion of the list the service gives
+ * back. Records can be looked up or deleted by id or by the cfjg value, and the entity and
+ * field-list overloads reach the same service.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,29 @@
 		/// </summary>
 		private static IFactory factory = CommonFactory.CreateFactory();
 		private static ICfb_SydaniaAcountInfoService cfb_SydaniaAcountInfoService = factory.CreateCfb_SydaniaAcountInfoService();
+		/// <summary>
+		/// Copies at most maxRecords records out of list, beginning at the zero-based position
+		/// startRecord, and sets count to the length of the whole list. A start at or past the
+		/// end gives an empty list.
+		/// </summary>
+		private static IList<Cfb_SydaniaAcountInfo> TakeRecords(IList<Cfb_SydaniaAcountInfo> list,int startRecord,int maxRecords,out int count)
+		{
+			if (startRecord < 0)
+			{
+				throw new ArgumentOutOfRangeException("startRecord");
+			}
+			if (maxRecords < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRecords");
+			}
+			count = list.Count;
+			List<Cfb_SydaniaAcountInfo> records = new List<Cfb_SydaniaAcountInfo>();
+			for (int i = startRecord; i < count && records.Count < maxRecords; i++)
+			{
+				records.Add(list[i]);
+			}
+			return records;
+		}
 		public static Cfb_SydaniaAcountInfo AddCfb_SydaniaAcountInfo(Cfb_SydaniaAcountInfo cfb_SydaniaAcountInfo)
 		{
 			return cfb_SydaniaAcountInfoService.AddCfb_SydaniaAcountInfo(cfb_SydaniaAcountInfo);
@@ -65,13 +89,23 @@
 		{
 			return cfb_SydaniaAcountInfoService.GetCfb_SydaniaAcountInfoByCfjgUserInfo(cfjg);
 		}
+		/// <summary>
+		/// Returns a portion of the records with this cfjg, in the service's own order; startRecord
+		/// is zero-based and count is the total for the cfjg. The service still reads them all.
+		/// </summary>
+		public static IList<Cfb_SydaniaAcountInfo> GetCfb_SydaniaAcountInfoByCfjgUserInfo(int cfjg,int startRecord,int maxRecords,out int count)
+		{
+			return TakeRecords(cfb_SydaniaAcountInfoService.GetCfb_SydaniaAcountInfoByCfjgUserInfo(cfjg),startRecord,maxRecords,out count);
+		}
 		public static IList<Cfb_SydaniaAcountInfo> GetCfb_SydaniaAcountInfos()
 		{
 			return cfb_SydaniaAcountInfoService.GetCfb_SydaniaAcountInfos();
 		}
 		/// <summary>
 		/// count is filled by the service, not here; pageIndex and pageSize are not checked, so
-		/// whether paging starts at zero or one is set by the service.
+		/// whether paging starts at zero or one is set by the service. There is no cfjg or sort
+		/// field here; for portions of those lists use the overloads with startRecord and
+		/// maxRecords.
 		/// </summary>
 		public static IList<Cfb_SydaniaAcountInfo> GetCfb_SydaniaAcountInfoByPages(int pageIndex,int pageSize,out int count)
 		{
@@ -81,9 +115,25 @@
 		{
 			return cfb_SydaniaAcountInfoService.GetCfb_SydaniaAcountInfoBySorted(cfb_SydaniaAcountInfoFields);
 		}
+		/// <summary>
+		/// Returns a portion of the sorted list; startRecord is zero-based and count is the length
+		/// of the whole list, which the service still reads in full.
+		/// </summary>
+		public static IList<Cfb_SydaniaAcountInfo> GetCfb_SydaniaAcountInfoBySorted(Cfb_SydaniaAcountInfoFields cfb_SydaniaAcountInfoFields,int startRecord,int maxRecords,out int count)
+		{
+			return TakeRecords(cfb_SydaniaAcountInfoService.GetCfb_SydaniaAcountInfoBySorted(cfb_SydaniaAcountInfoFields),startRecord,maxRecords,out count);
+		}
 		public static IList<Cfb_SydaniaAcountInfo> GetCfb_SydaniaAcountInfoBySortedAndOrder(Cfb_SydaniaAcountInfoFields cfb_SydaniaAcountInfoFields,SortOrderEnum sortOrderEnum)
 		{
 			return cfb_SydaniaAcountInfoService.GetCfb_SydaniaAcountInfoBySortedAndOrder(cfb_SydaniaAcountInfoFields,sortOrderEnum);
+		}
+		/// <summary>
+		/// Returns a portion of the list sorted in the given order; startRecord is zero-based and
+		/// count is the length of the whole list, which the service still reads in full.
+		/// </summary>
+		public static IList<Cfb_SydaniaAcountInfo> GetCfb_SydaniaAcountInfoBySortedAndOrder(Cfb_SydaniaAcountInfoFields cfb_SydaniaAcountInfoFields,SortOrderEnum sortOrderEnum,int startRecord,int maxRecords,out int count)
+		{
+			return TakeRecords(cfb_SydaniaAcountInfoService.GetCfb_SydaniaAcountInfoBySortedAndOrder(cfb_SydaniaAcountInfoFields,sortOrderEnum),startRecord,maxRecords,out count);
 		}
 		#endregion
 
